Recycling a background segment leaks pooled objects. When a live map segment is given a new index and height, the sprites, clouds and birds it already holds are never returned to the "Game" pool: some are overwritten and lost for good, and others stay on screen under the new segment until the map is disabled. Every call that fills a segment should start from a clean segment, and every object it tracked should go back to the pool exactly once. That includes every bird, even when birds take themselves out of the segment's list while they are being despawned.

SetBackground copies its five arguments into the public fields and calls SpawnMapObjects straight away. SpawnMapObjects then assigns backGroundDepth1 to backGroundDepth4 and replaces cloudDepth3, cloudDepth4 and stars with new arrays. Birds are appended to the existing birds list. Nothing in that path gives back what the map held before. The only despawn pass is DespawnMapObjects, and only OnDisable runs it. The comment at the top of SpawnMapObjects says as much: objects in the old arrays "must already be despawned, as OnDisable does".

That assumption does not hold for how the map is used. BackgroundManager checks each map's index and heightIndex against a visible window, and when a map falls outside it calls map.SetBackground with a new index and height. This is probably the recycling path for segments that scroll off, and nothing suggests the map is disabled first. So SetBackground often runs on a segment that is still full.

What leaks depends on what the segment held and what it becomes. Take a map at index 4, height 0. It holds six pooled objects: the depth 1 to 4 backgrounds, one depth 3 cloud and one depth 4 cloud. Recycle it to index 6, height 0. The four background fields are overwritten and the old cloud arrays are replaced, so all six old objects become unreachable. They are never despawned, and they stay visible under the roots. Recycle the same map to index 5, height 1 instead. Height 1 never touches the four background fields, so the old backgrounds stay on screen in a sky segment until the next disable. The old clouds are still lost, because the arrays are reallocated whatever the height.

Birds fail in a milder way. The list is never cleared before new birds are added, so the previous segment's birds stay, at their old grid positions, next to the new ones. OnDisable does eventually return them, because the list still holds them.

The despawn loop has a second, quieter problem. Bird keeps a reference to its map and removes its own gameObject from parentMap.birds once it finds itself in that list. That probably happens when a bird leaves play, which likely includes being despawned. DespawnMapObjects walks birds forward by index while despawning each one. If each despawn removes that entry, the loop skips every other bird. With birds [A, B, C, D], i=0 despawns A and the list becomes [B, C, D]. i=1 then despawns C, leaving [B, D], and the loop ends because i=2 is no longer below the count. The following birds.Clear() drops B and D without returning them. Once DespawnMapObjects runs on every recycle, this loop runs far more often, so it has to be right.

The fix that fits is to make SetBackground call DespawnMapObjects before anything else. The despawn pass already knows every category the map tracks. It already nulls each reference after despawning it, so it is harmless to run on an empty map, and OnDisable can follow it later without returning anything twice. Calling it at the top of SetBackground means the fields and arrays are empty when SpawnMapObjects starts. The reallocation there becomes safe, and a height that skips some layers can no longer leave old ones behind.

I considered a narrower alternative: despawn only the fields that SpawnMapObjects is about to overwrite, inside each branch. That would leave the height-change case broken, where old backgrounds stay because a branch never touches them. It would also spread despawn logic through the spawn code. Another option is to stop reallocating the arrays and reuse their slots. That keeps the clouds reachable but still leaves them on screen, and it does nothing for the background fields or the birds. A single full despawn at the entry point covers every case with one rule.

For the birds, I take a copy of the list with ToArray, clear the list, then despawn from the copy. Clearing first means that when a bird checks parentMap.birds.Contains(gameObject) during its despawn, it finds nothing and leaves the list alone. The copy still reaches every bird. The order also keeps the earlier promise that the next spawn starts from an empty list. Iterating backwards would handle self-removal too, but it quietly depends on birds only ever removing themselves. The copy holds however the list is changed during the pass.

With the pass now running on every refill, it is also worth removing the nine near-identical blocks in DespawnMapObjects. Each repeats the pool lookup, the null check, the Despawn call and the nulling. A slip in any one of them would now leak on every recycle instead of only on disable. I look up the "Game" pool once into a SpawnPool local. One small helper despawns a single GameObject if it is set and returns null, so each single field is cleared in the same statement. A second helper does the same for every slot of an array and tolerates a null array, which planetDepth2 and planetDepth3 may be when nothing has set them. The birds pass reuses the single-object helper. SpawnPool comes from PathologicalGames, which is already imported, and Despawn(Transform) is the same call the file makes today.

Several behaviours stay as they are. If the "Game" pool is gone, the pass still does nothing and leaves the references. The order is still the four backgrounds, then clouds, stars and planets, then birds. Single fields and array slots are still set to null, and the birds list is still emptied rather than nulled. The call site in BackgroundManager passes the same five arguments and still gets a filled segment. Example setup code that assigns empty planet arrays and a new birds list keeps working, because the helpers accept empty arrays and the first SetBackground simply finds nothing to return.

Edge cases remain. The first SetBackground on a fresh map finds null fields, empty arrays and an empty list, so nothing happens. A segment that becomes odd at height 0 now shows only the depth 1 and 2 layers. Before, its old depth 3 and 4 backgrounds could linger. If a bird already removed itself before the recycle, it is not in the copy, so it is not despawned a second time. Calling SetBackground twice in a row returns the first set of objects before spawning the second, so there are never two sets alive.

The comments need updating to match. The file header says objects return to the pool when disabled, and that DespawnMapObjects runs from OnDisable. Both now also apply to SetBackground. The reallocation comment in SpawnMapObjects should say the old arrays are already empty, not that OnDisable must have run. The OnDisable summary stays true, but it should mention that SetBackground also clears leftovers before it refills the segment.

A test should count pool spawns and despawns around a recycle. Fill a map at index 4, height 0. Call SetBackground for index 6, height 0, then index 5, height 1. Check that each step despawns exactly the objects the previous step spawned, and that none of the four background fields holds an object after the height 1 call. A second test should fill a segment with four or more birds whose despawn removes them from parentMap.birds, disable the map, and check that every bird was despawned once and the list is empty.

@@ -1,11 +1,12 @@
 /*
  * Fills one background map segment with pooled sprites and birds, and returns them to the "Game"
- * pool when disabled. SetBackground stores the segment's indices and calls SpawnMapObjects, which
+ * pool when disabled or refilled. SetBackground first returns whatever the segment still holds,
+ * then stores the segment's indices and calls SpawnMapObjects, which
  * picks layers by heightIndex. Height 0 gets depth 1 and 2 backgrounds, heights up to 3 get
  * clouds, and higher segments get stars; depth 3 and 4 content appears only on even indices. Birds
  * are then laid out on a column grid for segments past the no-object count and above height 0.
  * Every spawned object is kept in a field, array or list so that DespawnMapObjects, run from
- * OnDisable, can return it.
+ * OnDisable and at the start of SetBackground, can return it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,11 @@
 
 	public void SetBackground(int index, int zeroBasedCurIndex, int zeroBasedNextIndex, int zeroBasedNextIndexForDepth3n4, int heightIndex)
 	{
+		// A live segment can be refilled without being disabled first, so the previous content goes
+		// back to the pool before anything new is spawned. Otherwise old sprites stay on screen and
+		// the fields that tracked them are overwritten and lost.
+		DespawnMapObjects();
+
         this.index = index;
         this.zeroBasedCurIndex = zeroBasedCurIndex;
         this.zeroBasedNextIndex = zeroBasedNextIndex;
@@ -56,8 +62,8 @@
 
 	void SpawnMapObjects()
 	{
-		// Reallocated on every spawn, so objects still held in the old arrays must already be
-		// despawned, as OnDisable does; stars has three slots but at most two are filled.
+		// Reallocated on every spawn; SetBackground has already despawned whatever the old arrays
+		// held, so nothing is lost here. stars has three slots but at most two are filled.
 		cloudDepth3 = new GameObject[1];
 		cloudDepth4 = new GameObject[1];
 		stars 		= new GameObject[3];
@@ -270,111 +276,64 @@
 		// they are.
 		if(PoolManager.Pools.ContainsKey("Game") == true)
 		{
-			if(backGroundDepth1 != null)
-			{
-				PoolManager.Pools["Game"].Despawn(backGroundDepth1.transform);
-				// Each reference is nulled after despawning, so a second call cannot return the
-				// same object twice.
-				backGroundDepth1 = null;
-			}
-	        
-			if(backGroundDepth2 != null)
-			{
-				PoolManager.Pools["Game"].Despawn(backGroundDepth2.transform);
-				backGroundDepth2 = null;
-			}
-			
-			if(backGroundDepth3 != null)
-			{
-				PoolManager.Pools["Game"].Despawn(backGroundDepth3.transform);
-				backGroundDepth3 = null;
-			}
-			
-			if(backGroundDepth4 != null)
-			{
-				PoolManager.Pools["Game"].Despawn(backGroundDepth4.transform);
-				backGroundDepth4 = null;
-			}
-
-			if(cloudDepth3 != null)
-			{
-				for(int i=0; i<cloudDepth3.Length; i++)
+			SpawnPool pool = PoolManager.Pools["Game"];
+
+			// Each reference is nulled after despawning, so a second call, such as OnDisable after
+			// SetBackground has already emptied the segment, cannot return the same object twice.
+			backGroundDepth1 = DespawnTracked(pool, backGroundDepth1);
+			backGroundDepth2 = DespawnTracked(pool, backGroundDepth2);
+			backGroundDepth3 = DespawnTracked(pool, backGroundDepth3);
+			backGroundDepth4 = DespawnTracked(pool, backGroundDepth4);
+
+			DespawnAllTracked(pool, cloudDepth3);
+			DespawnAllTracked(pool, cloudDepth4);
+			DespawnAllTracked(pool, stars);
+			DespawnAllTracked(pool, planetDepth2);
+			DespawnAllTracked(pool, planetDepth3);
+
+			if(birds != null)
+			{
+				// A bird can take itself out of this list while it is despawned, which would shift
+				// the entries under a forward loop and skip every other bird. The list is copied and
+				// cleared first, so every tracked bird is returned and the next spawn starts from an
+				// empty list.
+				GameObject[] trackedBirds = birds.ToArray();
+				birds.Clear();
+				for(int i=0; i<trackedBirds.Length; i++)
 				{
-					if(cloudDepth3[i] != null)
-					{
-						PoolManager.Pools["Game"].Despawn(cloudDepth3[i].transform);
-						cloudDepth3[i] = null;
-					}
+					DespawnTracked(pool, trackedBirds[i]);
 				}
 			}
-
-			if(cloudDepth4 != null)
-			{
-				for(int i=0; i<cloudDepth4.Length; i++)
-				{
-					if(cloudDepth4[i] != null)
-					{
-						PoolManager.Pools["Game"].Despawn(cloudDepth4[i].transform);
-						cloudDepth4[i] = null;
-					}
-				}
-			}
-
-			if(stars != null)
-			{
-				for(int i=0; i<stars.Length; i++)
-				{
-					if(stars[i] != null)
-					{
-						PoolManager.Pools["Game"].Despawn(stars[i].transform);
-						stars[i] = null;
-					}
-				}
-			}
-
-			if(planetDepth2 != null)
-			{
-				for(int i=0; i<planetDepth2.Length; i++)
-				{
-					if(planetDepth2[i] != null)
-					{
-						PoolManager.Pools["Game"].Despawn(planetDepth2[i].transform);
-						planetDepth2[i] = null;
-					}
-				}
-			}
-
-			if(planetDepth3 != null)
-			{
-				for(int i=0; i<planetDepth3.Length; i++)
-				{
-					if(planetDepth3[i] != null)
-					{
-						PoolManager.Pools["Game"].Despawn(planetDepth3[i].transform);
-						planetDepth3[i] = null;
-					}
-				}
-			}
-
-			if(birds != null)
-			{
-				for(int i=0; i<birds.Count; i++)
-				{
-					if(birds[i] != null)
-					{
-						PoolManager.Pools["Game"].Despawn(birds[i].transform);
-					}
-				}
-				// The bird list is cleared as a whole rather than nulled entry by entry, so the
-				// next spawn starts from an empty list.
-				birds.Clear();
-			}
+		}
+	}
+
+	// Returns obj to the pool if it is set, and always returns null so the caller can clear its
+	// reference in the same statement.
+	GameObject DespawnTracked(SpawnPool pool, GameObject obj)
+	{
+		if(obj != null)
+		{
+			pool.Despawn(obj.transform);
+		}
+
+		return null;
+	}
+
+	// Returns every set slot of objs to the pool and nulls it; a null array is left alone.
+	void DespawnAllTracked(SpawnPool pool, GameObject[] objs)
+	{
+		if(objs == null)
+			return;
+
+		for(int i=0; i<objs.Length; i++)
+		{
+			objs[i] = DespawnTracked(pool, objs[i]);
 		}
 	}
 
 	/// <summary>
 	/// Disabling returns every tracked object to the pool; SetBackground must run again to
-	/// repopulate the segment.
+	/// repopulate the segment, and it clears anything still left over before doing so.
 	/// </summary>
 	void OnDisable()
 	{
